PVP soldiers can carry several attack entries, but every attack event fires the first one, so the rest never appear in a PVP fight and a soldier with three attacks looks the same as one with a single attack. Each attack event should use the next entry in list order and go back to the first after the last. The order should begin at the first entry whenever a soldier is initialised, including when it is reused, and after more than five seconds without an attack. Soldiers with one entry or none must behave as they do now.

The attack event handler, OnDamage, checks that the event is "attack", checks that m_AtkBaseList is not empty, and then assigns m_AtkBaseList[0] to m_CurAtkBase. The sound and the effect both come from that one object. Nothing in the handler remembers which entry was used last, so however long the list is, positions one and above are unreachable from here. That constant index is the whole cause.

A list that is only ever read at position zero is an awkward contract. Whoever configures a soldier with several attacks gets no error and no effect from the later ones. The surrounding code already works from m_CurAtkBase once it is chosen, so the firing part does not care which entry it receives. Only the choice has to change.

The simplest useful rule is to go round the list in order. I also consider picking an entry at random, but I prefer a fixed order for PVP. A random pick makes two runs of the same lane differ for no reason a player can see, and if the two sides of a fight are simulated separately it would probably make them disagree. An order that depends only on earlier attacks and elapsed time is easier to reason about and to test.

So the soldier needs two pieces of state: the position of the next entry, and the time of the last attack. The position alone is enough for the rotation. The time is there because a soldier that stops fighting, walks on and meets someone new should open with its first attack instead of resuming halfway through the list.

For the pause I use a fixed five seconds, measured with Time.time so that it follows the scaled game clock. Deriving it from the AttackSpeed stat is tempting, but whether that number is an interval or a rate has to be checked first, and a wrong reading would break the order on every swing or never. With a constant, the worst case is a soldier that attacks less often than every five seconds. It always restarts and so keeps firing its first entry, which is exactly what it does today.

Take a list of three entries and attack events at seconds 10, 11, 12 and 13. The present handler uses positions 0, 0, 0, 0. With the rotation it uses 0, 1, 2 and then 0 again, because the next position is the current one plus one, modulo the count. With a single entry the same arithmetic gives (0 + 1) % 1, which is 0, so those soldiers keep firing what they fire now.

For the pause, take the same list with events at 10, 11 and 18. The second event leaves the next position at 2, but seven seconds have gone by at the third, so the order restarts and position 0 is used. If the third event comes at exactly 16, the gap is 5, which is not greater than the limit, and position 2 is used. I keep the comparison strict so that it reads the way the requirement does: more than five seconds.

Reuse matters as much as the rotation. ReInit re-runs Init on the same object, so fields on the soldier survive from one life to the next. A soldier that dies after one attack has its next position at 1, and without a reset its next life would open with the second entry if it starts fighting quickly enough. Putting the reset in Init covers both the first spawn and every reuse. I place it just before InitOtherInfo, so the order is already clean when the remaining setup runs.

The list may also be a different length in the next life, or change during one. Init puts the position back to zero, which handles the first case. For the second, the stored position is compared with the current count before it is used, and a position at or past the end counts as a broken order. For example, a stored position of 2 with a list that now holds two entries restarts at 0 instead of indexing out of range. The empty list is still rejected before any of this, so the modulo never sees a zero count and an event with nothing to fire does not move the order.

One "attack" event advances the order by one. If an animation carries two such events, they use two consecutive entries, where today they both fire the first. I accept that, because the handler already treats each event as a separate attack with its own sound and effect. Grouping events into swings would mean following the animation track, with awkward cases when a loop wraps, and I do not think that complexity is earned here.

I keep the choice and the firing apart. The choice returns an index instead of the entry itself, so the handler still assigns m_CurAtkBase from m_AtkBaseList in one visible place. The firing part, meaning the sound, the effect origin and the PlayEffect call, moves into its own private method with the same arguments in the same order. The mirrored position for a soldier facing left is computed as before, and mTarget is passed on untouched, so changing targets in the middle of a fight does not restart the order.

From outside, the public surface stays put. The lane code calls ReInit with a line, the entity, a camp, a direction and 3000, and that call needs no adjustment. What callers will notice is the intended difference: soldiers with several entries now play the sounds and effects of all of them, so the damage such a soldier deals may shift if its entries are not equally strong. That is a balance matter for whoever owns the soldier data.

Two things outside this handler still have to be checked. The list is probably filled during the remaining setup, and if that step appends on reuse without clearing, the rotation would also walk through entries from an earlier life. The attack state may also read the first entry directly for range or cooldown; if it does, that timing stays tied to the first entry while the effects rotate.

A test should pin down the sequence for three entries over four events, the single-entry case, and an empty list firing nothing. It should cover a gap of exactly five seconds against one slightly longer, and a soldier reused after one attack opening with its first entry. A case where the list shrinks below the stored position is worth having too, since that is the only path that could otherwise throw. The comments that describe the handler as using only the first entry become false and need to say what the order is and when it restarts.

@@ -2,8 +2,10 @@
  * A reusable soldier for PVP lanes. Init fills the animation and RoleInfo from a TrackPVPEntity
  * and its SoldierBase record. ReInit reuses the same object: it bumps m_ResetCount, re-runs Init
  * and announces the soldier again. InitFSMState clears and rebuilds the PVP states, so reuse does
- * not stack duplicate states. On the attack animation event, OnDamage fires the first attack entry
- * at the target; ChangeHP only subtracts HP and flashes the colour.
+ * not stack duplicate states. On each attack animation event, OnDamage fires the next entry of the
+ * attack list at the target, going round the list in order. The order starts again from the first
+ * entry on every Init and after a long enough pause between attacks. ChangeHP only subtracts HP
+ * and flashes the colour.
  */
 using System;
 using Logic.Battle;
@@ -18,6 +20,25 @@
     /// </summary>
     public class PVPSoldier : Soldier
     {
+        #region 攻击顺序数据
+
+        /// <summary>
+        /// 两次攻击间隔超过该时间（秒）后，从第一个攻击重新开始
+        /// </summary>
+        private const float AtkOrderBreakTime = 5f;
+
+        /// <summary>
+        /// 下一次攻击在攻击列表中的位置
+        /// </summary>
+        private int m_AtkOrderIndex = 0;
+
+        /// <summary>
+        /// 上一次攻击的时间
+        /// </summary>
+        private float m_AtkOrderTime = 0f;
+
+        #endregion 攻击顺序数据
+
         #region Unity Function
 
         private void Awake()
@@ -35,7 +56,7 @@
         #endregion Unity Function
 
         /// <summary>
-        /// 重复初始化
+        /// 重复初始化，攻击顺序也从第一个攻击重新开始
         /// </summary>
         /// <param name="line">战道</param>
         /// <param name="soldier">士兵数据</param>
@@ -100,6 +121,9 @@
             m_RoleInfo.CritHurt = (float)soldier.CritHurt;
             m_RoleInfo.Dodge = (float)soldier.Dodge;
             m_RoleInfo.Sort = m_SoldierModel.Sort;
+            // The attack order lives on the object, so without this a reused soldier would go on
+            // from where its previous life stopped.
+            ResetAtkOrder();
             InitOtherInfo();
         }
 
@@ -125,30 +149,19 @@
         #region 继承
 
         /// <summary>
-        /// 伤害执行
+        /// 伤害执行，每次攻击事件按顺序使用攻击列表中的下一个攻击
         /// </summary>
         public override void OnDamage(Spine.AnimationState state, int trackIndex,Spine.Event e)
         {
             if (e.ToString() == "attack")
             {
 
-                // Only the first entry of m_AtkBaseList is used; with an empty list the event does
-                // nothing.
+                // Each event takes the next entry of m_AtkBaseList; with an empty list the event
+                // does nothing and the order does not move.
                 if (m_AtkBaseList.Count > 0)
                 {
-                    m_CurAtkBase = m_AtkBaseList[0];
-                    PlayAttackSound(m_CurAtkBase.GetAtkSoundId());
-                    // The effect origin is the local position plus the skeleton's attack point,
-                    // mirrored when facing left.
-                    Vector3 pos = transform.localPosition + Animate2DController.GetAttackEffectPos(m_Animation.SkeAnimation,
-                        m_RoleInfo.RoleDirection == RoleDirection.Left);
-
-                    m_CurAtkBase.PlayEffect(
-                        m_RoleInfo.TrackLine,
-                        m_RoleInfo.RoleType,
-                        m_RoleInfo.RoleCamp,
-                        pos,
-                        mTarget);
+                    m_CurAtkBase = m_AtkBaseList[TakeAtkOrder(m_AtkBaseList.Count)];
+                    PlayCurAttack();
                 }
             }
         }
@@ -180,5 +193,69 @@
             }
         }
         #endregion 继承
+
+        #region 攻击顺序
+
+        /// <summary>
+        /// 攻击顺序回到第一个攻击
+        /// </summary>
+        private void ResetAtkOrder()
+        {
+            m_AtkOrderIndex = 0;
+            m_AtkOrderTime = Time.time;
+        }
+
+        /// <summary>
+        /// 攻击顺序是否已中断
+        /// </summary>
+        /// <param name="count">攻击列表的数量</param>
+        private bool IsAtkOrderBroken(int count)
+        {
+            // The list may have become shorter since the position was stored.
+            if (m_AtkOrderIndex >= count)
+            {
+                return true;
+            }
+            return Time.time - m_AtkOrderTime > AtkOrderBreakTime;
+        }
+
+        /// <summary>
+        /// 取得本次攻击的位置，并移动到下一个
+        /// </summary>
+        /// <param name="count">攻击列表的数量，必须大于0</param>
+        private int TakeAtkOrder(int count)
+        {
+            if (IsAtkOrderBroken(count))
+            {
+                ResetAtkOrder();
+            }
+
+            int index = m_AtkOrderIndex;
+            // After the last entry the order goes back to the first one.
+            m_AtkOrderIndex = (index + 1) % count;
+            m_AtkOrderTime = Time.time;
+            return index;
+        }
+
+        /// <summary>
+        /// 播放当前攻击的音效和特效
+        /// </summary>
+        private void PlayCurAttack()
+        {
+            PlayAttackSound(m_CurAtkBase.GetAtkSoundId());
+            // The effect origin is the local position plus the skeleton's attack point,
+            // mirrored when facing left.
+            Vector3 pos = transform.localPosition + Animate2DController.GetAttackEffectPos(m_Animation.SkeAnimation,
+                m_RoleInfo.RoleDirection == RoleDirection.Left);
+
+            m_CurAtkBase.PlayEffect(
+                m_RoleInfo.TrackLine,
+                m_RoleInfo.RoleType,
+                m_RoleInfo.RoleCamp,
+                pos,
+                mTarget);
+        }
+
+        #endregion 攻击顺序
     }
 }
